The wolf fight always awards 100 points for clearing the pack and 5 points per unused arrow. Both numbers are fixed in code and also written into the end-of-fight messages. That makes the fight impossible to rebalance for an easier or harder setup without rewriting the text. Designers want to set both rewards per scene in the Inspector, and the messages should report whatever was actually awarded. The current defaults must stay as they are.

Today `AllWolvesDead` works out an allowance of `currentNumberOfWolves * currentNumberOfArrowsPerWolf`. If fewer arrows were fired than that, it adds `100 + 5 * (totalArrows - arrowsFired)` to the score. Otherwise it adds a flat 100. The 100 and the 5 are literals in the scoring code, and the 100 is also spelled out in both `killedPackWithExtraArrowsText` and `killedPackText`. So changing the reward means touching three places that must agree, and the numbers cannot be tuned from the scene at all. That is awkward for a component the host attaches to the tree object with `Add<WolfScene>(tree)`.

I want two public int fields on the component: `killPackPoints`, defaulting to 100, and `pointsPerUnusedArrow`, defaulting to 5. Unity serialises public fields, so they show up in the Inspector, and the initialisers keep today's behaviour for any instance added from code. I considered pulling the values from `GameState` next to `currentNumberOfArrowsPerWolf`. But the reward belongs to this scene's scoring, and that class lives elsewhere and may be shared by saved state, so I keep the option local. Both messages change their literal "100" into a `{0}` placeholder. `killedPackText` then goes through `string.Format` as well, and the bonus message shifts its existing placeholders to `{1}` and `{2}`. With the default values, every message reads character for character as it does now.

One new edge case comes from making the per-arrow value tunable. If a designer sets it to 0, the present branch would still show "plus 0 points for only using N arrows". So the bonus branch now also requires `bonusScore > 0`, and otherwise it falls back to the plain message with only `killPackPoints`. The bonus is computed before the test. When more arrows were fired than allowed, it can be negative, but the `arrowsFired < totalArrows` half of the condition still keeps it out of the score. The comment about reaching or passing the allowance gets extended to cover the zero-bonus case. The worked-example comment is rewritten to name the fields and say that it uses the defaults.

Negative values typed into the Inspector would quietly subtract from the score. I add an `OnValidate` that clamps both fields to zero with `Mathf.Max`. It lives in `UnityEngine`, which the file already imports. This runs only in the editor, which is where the values get typed.

Nothing changes for callers. `WolfKill` still invokes `AllWolvesDead` by name after three seconds. The arrow counter is still read and reset first, and `MovePlayerToHerbPath` is still the callback for both messages.

Two examples. With 7 wolves, 5 arrows per wolf and 20 fired, the present code gives 100 + 5 × 15 = 175. The defaults give the same 175, with the message "received 100 points plus 75 points for only using 20 arrows". With `killPackPoints` at 200 and `pointsPerUnusedArrow` at 2, the same fight gives 200 + 30 = 230, and the message says "200 points plus 30 points". If 40 arrows are fired, the score rises by `killPackPoints` alone and the plain message shows that value. A test should pin down four things: unchanged totals and text with the defaults, the configured values flowing into both score and text, the plain message when the per-arrow value is 0, and the clamping of negative inputs.

@@ -7,9 +7,14 @@
 
 public class WolfScene : MonoBehaviour {
 	private string wolfText = "The rabid wolves have chased you up a tree!\nYou cannot get down until you have killed the entire pack with your bow and arrow.\n\nYou can aim the arrow with the i/j/k/l keys.\n(i = point up, k = point down, j = point left, l = point right)\nPress the control key to fire the arrow.\nYou can move around in the branches a little by using the arrow keys,\nbut you cannot get down while the wolves are waiting for you below.\n\nIf you need a reminder of what keys to use, press '?'.\n";
-	private string killedPackWithExtraArrowsText = "You have eliminated all of the rabid wolves.\nYou have received 100 points plus {0} points for only using {1} arrows.\nNow you can jump down from the tree and continue your search for the herbs.";
-	private string killedPackText        = "You have eliminated all of the rabid wolves.\nYou have received 100 points.\nNow you can jump down from the tree and continue your search for the herbs.";
+	private string killedPackWithExtraArrowsText = "You have eliminated all of the rabid wolves.\nYou have received {0} points plus {1} points for only using {2} arrows.\nNow you can jump down from the tree and continue your search for the herbs.";
+	private string killedPackText        = "You have eliminated all of the rabid wolves.\nYou have received {0} points.\nNow you can jump down from the tree and continue your search for the herbs.";
 	private string helpText              = "Move with cursor keys or w/a/s/d.\nAim arrow with i/j/k/l.\nFire arrow with control key.";
+
+	// Points for killing the whole pack, and extra points for each arrow left over from the
+	// allowance. Both can be tuned per scene in the Inspector.
+	public int killPackPoints = 100;
+	public int pointsPerUnusedArrow = 5;
 
 	public void GoToWolfScene () {
 		GameObject player = GameObject.FindWithTag("Player");
@@ -26,19 +31,26 @@
 		
 		GameHUD hud = GameHUD.TheGameHUD ();
 		GameState gameState = GameState.TheState();
-		// The arrow allowance is wolves times arrows per wolf, and each unused arrow earns 5
-		// points on top of 100. For example, 7 × 5 = 35 arrows with 20 fired gives a bonus of 5 ×
-		// 15 = 75, so 175 in all.
+		// The arrow allowance is wolves times arrows per wolf, and each unused arrow earns
+		// pointsPerUnusedArrow points on top of killPackPoints. With the defaults of 5 and 100,
+		// 7 × 5 = 35 arrows with 20 fired gives a bonus of 5 × 15 = 75, so 175 in all.
 		int totalArrows = gameState.currentNumberOfWolves * gameState.currentNumberOfArrowsPerWolf;
-		// When the arrows fired reach or pass the allowance, only the 100 points are given.
-		if (arrowsFired < totalArrows) {
-			int bonusScore = 5 * (totalArrows - arrowsFired);
-			gameState.score += 100 + bonusScore;
-			hud.PutFullScreenText(string.Format(killedPackWithExtraArrowsText, bonusScore, arrowsFired),  MovePlayerToHerbPath);
+		// When the arrows fired reach or pass the allowance, or unused arrows earn nothing, only
+		// killPackPoints are given.
+		int bonusScore = pointsPerUnusedArrow * (totalArrows - arrowsFired);
+		if (arrowsFired < totalArrows && bonusScore > 0) {
+			gameState.score += killPackPoints + bonusScore;
+			hud.PutFullScreenText(string.Format(killedPackWithExtraArrowsText, killPackPoints, bonusScore, arrowsFired), MovePlayerToHerbPath);
 		} else {
-			gameState.score += 100;
-			hud.PutFullScreenText(killedPackText, MovePlayerToHerbPath);
+			gameState.score += killPackPoints;
+			hud.PutFullScreenText(string.Format(killedPackText, killPackPoints), MovePlayerToHerbPath);
 		}
+	}
+	
+	// Keeps values typed into the Inspector from taking points away from the player.
+	private void OnValidate () {
+		killPackPoints = Mathf.Max (0, killPackPoints);
+		pointsPerUnusedArrow = Mathf.Max (0, pointsPerUnusedArrow);
 	}
 	
 	/// <summary>
